The push test only ever checks a knight stepping along the street, so it pays 1 point. A push where the knight's own step climbs onto a roof is never checked. In that case the knights should pay 2 for the climb, not a flat 1. The test should cover both a street step and a climb onto the roof at (2,1), so a flat push cost cannot slip through.

The push test puts the knight at (0,1) and two citizens at (1,1) and (2,1), then calls DoPushAI to the right. It checks three things: the line moved one tile each, (3,1) holds the last citizen, and KnightsAP dropped by exactly 1. Its name promises that the knights pay "the knight's step cost". In this layout, though, the knight's step from (0,1) to (1,1) is a street step, so its cost is 1. That is the same value a rule charging one point per push would give. Nothing stops such a rule from passing.

The first test in this class already establishes that (2,1) is a roof. Stepping onto it from (1,1) costs 2 through GetSimpleMoveCost. So if the knight starts at (1,1), the push to the right moves the citizens from (2,1) and (3,1) on to (3,1) and (4,1). The knight lands on the roof and the knights should pay 2. That single shift of one column separates "the step's cost" from "one point".

I turn the Fact into a Theory over the knight's column and the expected step cost, with InlineData(0, 1) and InlineData(1, 2). Every position in the body is written relative to x. I prefer this to a second, copied test method because the two cases share every line but the numbers. I also prefer fixed expected costs to computing the cost from GetSimpleMoveCost alone: a wrong cost function would then agree with itself.

I still assert that GetSimpleMoveCost gives the listed cost for (x,1) to (x+1,1). This pins the data to the map, so a changed map fails loudly instead of testing the wrong thing. I take that reading before the citizens are put down, as the first test does on empty tiles, because the cost of a step onto an occupied tile may well differ. There is one more precondition. The action card NewMatch produces probably holds at least 2 knight points, but that is not certain. If it held 1, the roof push might be refused and the test would fail for a reason unrelated to cost. An explicit check that knightsAP is at least stepCost makes that failure say so. The x = 1 case also needs (4,1) free. Row 1 is crossed in a straight line of cost 6 in the first test, so it probably holds no piece at the start.

For x = 0 the expectations are unchanged: tiles (1,1), (2,1), (3,1) and a cost of 1. For x = 1 the knight, first and second citizen should end on (2,1), (3,1) and (4,1). (4,1) should hold the second citizen, and KnightsAP should fall from its starting value by 2. The comment above the final asserts names a fixed tile and a fixed point, so it has to be rewritten in terms of x and stepCost.

@@ -151,22 +151,31 @@
         Assert.Equal(ActionsRules.EActionType.None, rules.GetAvailableActions(king, grid, Turn(), true));
     }
 
-    [Fact]
-    public void APushMovesTheLineOnAndTheKnightIntoItsPlaceForTheKnightsStepCost()
-    {
-        GameManager gm = NewMatch();
-        BaseCharacterScript knight = Put(gm, gm.Board.GetKnights()[0], 0, 1);
-        CitizenScript first = Put(gm, gm.Board.GetCitizens()[0], 1, 1), second = Put(gm, gm.Board.GetCitizens()[1], 2, 1);
-        Assert.Equal(new BaseCharacterScript[] { first, second }, gm.GetPushingCitizens(Tile(gm, 1, 1), ActionsRules.EPushDirection.Right));
+    [Theory]
+    // From (0,1) the knight steps along the street into (1,1) for 1 point; from (1,1) he climbs
+    // onto the roof at (2,1) for 2.
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    public void APushMovesTheLineOnAndTheKnightIntoItsPlaceForTheKnightsStepCost(int x, int stepCost)
+    {
+        GameManager gm = NewMatch();
+        BaseCharacterScript knight = Put(gm, gm.Board.GetKnights()[0], x, 1);
+        // The step's cost is read while the tile ahead is still empty, as the map gives it.
+        Assert.Equal(stepCost, gm.GetSimpleMoveCost(Tile(gm, x, 1), Tile(gm, x + 1, 1), knight));
+        CitizenScript first = Put(gm, gm.Board.GetCitizens()[0], x + 1, 1), second = Put(gm, gm.Board.GetCitizens()[1], x + 2, 1);
+        Assert.Equal(new BaseCharacterScript[] { first, second }, gm.GetPushingCitizens(Tile(gm, x + 1, 1), ActionsRules.EPushDirection.Right));
         int knightsAP = gm.CurrentActionCard.KnightsAP;
+        // The card must hold enough knight points for the step, or the push proves nothing.
+        Assert.True(knightsAP >= stepCost);
 
         gm.DoPushAI(knight, ActionsRules.EPushDirection.Right);
         EngineLoop.RunFor(6);
-        // Each piece moved one tile right and (3,1) now holds the last citizen. The knights paid 1
-        // point, the cost of the knight's street step from (0,1) to (1,1).
-        Assert.Equal(new[] { Tile(gm, 1, 1), Tile(gm, 2, 1), Tile(gm, 3, 1) }, new[] { knight.tile, first.tile, second.tile });
-        Assert.Same(second, Tile(gm, 3, 1).Character);
-        Assert.Equal(knightsAP - 1, gm.CurrentActionCard.KnightsAP);
+        // Each piece moved one tile right and (x + 3, 1) now holds the last citizen. The knights
+        // paid stepCost points, the cost of the knight's own step from (x,1) to (x + 1, 1): 1
+        // along the street, 2 onto the roof.
+        Assert.Equal(new[] { Tile(gm, x + 1, 1), Tile(gm, x + 2, 1), Tile(gm, x + 3, 1) }, new[] { knight.tile, first.tile, second.tile });
+        Assert.Same(second, Tile(gm, x + 3, 1).Character);
+        Assert.Equal(knightsAP - stepCost, gm.CurrentActionCard.KnightsAP);
     }
 
     [Theory]
